The login dialog masks the password, so a user who types with Caps Lock on gets no sign of it. The characters appear as asterisks, the login is refused, and nothing suggests why. We want the dialog to tell the user that Caps Lock is on while they are in the password field. The notice should appear and disappear as the key is switched, be right when the user returns from another window, and go away when they leave the field. It must be translatable like the other captions, and must not block login or alter what was typed.

The password box is set up with PasswordChar '*', so every character looks the same whatever its case. That is right for a password, but it also takes away the only feedback that would show a user that Caps Lock is on. Nothing in the box's setup reacts to the keyboard state, and the load handler only fills in four fixed captions. The user finds out only when the login fails, and even then has to guess the reason.

A concrete case: with Caps Lock on, the user presses the keys a, b and c in the password box. The text becomes "ABC" and the screen shows "***", exactly what "abc" would show. Today those two situations cannot be told apart. With the change the box still holds "ABC" and still shows "***", but a red line reading "Caps Lock is on" is visible. Once the user presses Caps Lock again the line disappears, and they can clear the box and retype.

A second case is a password of digits such as "1234". Caps Lock makes no difference to digits on most keyboard layouts, yet the hint still appears when the key is on. I accept that. The dialog cannot know what the user means to type next, and deciding from the characters already entered would leak something about a masked value. The hint states a fact about the keyboard and makes no judgement about the password.

For the presentation I choose a label inside the form over a message box. A message box would take the focus away in the middle of typing and need to be dismissed, which is too heavy for a hint that may not matter. A label that starts hidden costs nothing when Caps Lock is off and leaves the login path alone: the user can read it and still press Login. A tooltip would also work, but it has its own timing and placement and would need more care to keep in step with the key.

The state comes from Control.IsKeyLocked, which Windows Forms already provides, so no native call and no new import are needed. The remaining question is when to ask. I check on key release instead of key press, because while the Caps Lock key is still held down the answer may reflect the pressed key and not the settled toggle. Checking on every release, and not only on that of Caps Lock itself, also covers systems set up so that Shift switches the lock off.

Key releases alone are not enough, since the key may already be on before the user reaches the box. The check therefore also runs when the box receives the focus. I use GotFocus here and not Enter: Enter is not raised when the user switches to another application and comes back, whereas GotFocus is. Someone may toggle Caps Lock in another window, and the hint has to be right on return without waiting for another keystroke.

When the focus leaves the box the hint is simply hidden, without asking for the key state. Elsewhere in the form it would be noise, and a state shown while no key releases reach the box could go stale. Since gaining the focus always runs the check again, hiding it loses nothing. I keep the hide and the check as separate handlers so that neither depends on asking whether the box is focused in the middle of a focus change, when that answer is unreliable.

The caption follows the pattern of the others: an explicit key in the PasswordDialog group with English text as the second argument, set after the form-wide translation. The comment there counts four captions, so it has to say five. If the translation data has no entry for the new key, the English text is probably what appears; the entries for other languages still have to be added there. A long translation also has to fit the label's 217 by 24 area, which is worth checking by eye.

Callers should notice nothing in the values they read. The device document creates the dialog with new UserLoginDialog(true), and the existing test reads UserName, PassWord and Encodings after Reload. None of the new handlers writes to the password text, the user name or the dialog result. The only outward difference is one more label among the form's controls.

A test should pin down that the hint is hidden on a freshly shown form with the focus outside the password box, and hidden again after the focus leaves it. The form has to be shown for this to mean anything, because a child control reports Visible as false while its parent is not visible. The toggling itself depends on the real keyboard state, so I would check it by hand: Caps Lock on before entering the box, switched inside it, and switched in another window before returning.

@@ -188,14 +188,41 @@
         #endregion
         private void UserLoginDialog_Load(object sender, EventArgs e)
         {
-            // Translates the form as a whole first. The four captions below are then set by
+            // Translates the form as a whole first. The five captions below are then set by
             // explicit keys.
             Localizator.Translate(this);
 
             labelUserName.Text = Localizator.Translate("PasswordDialog.labelUserName", "User:");
             labelPassword.Text = Localizator.Translate("PasswordDialog.labelPassword", "Password:");
+            labelCapsLock.Text = Localizator.Translate("PasswordDialog.labelCapsLock", "Caps Lock is on");
             buttonCancel.Text = Localizator.Translate("Global.buttonCancel", "Cancel");
             buttonLogin.Text = Localizator.Translate("Global.buttonLogin", "Login");
+        }
+
+        /// <summary>
+        /// GotFocus is used instead of Enter, because Enter is not raised when the user comes back
+        /// from another window, where Caps Lock may have been switched.
+        /// </summary>
+        private void textBoxPassword_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void textBoxPassword_LostFocus(object sender, EventArgs e)
+        {
+            labelCapsLock.Visible = false;
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on release, when the toggle has settled, and for every key, because Shift
+            // can switch Caps Lock off on some systems.
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -432,6 +459,7 @@
             this.labelActiveUser = new System.Windows.Forms.Label();
             this.textActiveUser = new System.Windows.Forms.Label();
             this.textBoxUserName = new System.Windows.Forms.TextBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -476,6 +504,9 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(211, 29);
             this.textBoxPassword.TabIndex = 3;
+            this.textBoxPassword.GotFocus += new System.EventHandler(this.textBoxPassword_GotFocus);
+            this.textBoxPassword.LostFocus += new System.EventHandler(this.textBoxPassword_LostFocus);
+            this.textBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyUp);
             // 
             // labelUserName
             // 
@@ -556,6 +587,21 @@
             this.textBoxUserName.Size = new System.Drawing.Size(214, 29);
             this.textBoxUserName.TabIndex = 1;
             this.textBoxUserName.Visible = false;
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, 
+                                                              System.Drawing.FontStyle.Bold, 
+                                                              System.Drawing.GraphicsUnit.Point, 
+                                                              ((byte)(0)));
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labelCapsLock.Location = new System.Drawing.Point(193, 158);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(217, 24);
+            this.labelCapsLock.TabIndex = 31;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCapsLock.Visible = false;
             // 
             // UserLoginDialog
             // 
@@ -573,6 +619,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.textBoxUserName);
+            this.Controls.Add(this.labelCapsLock);
             this.MaximumSize = new System.Drawing.Size(450, 450);
             this.MinimumSize = new System.Drawing.Size(450, 300);
             this.Name = "UserLoginDialog";
@@ -607,5 +654,9 @@
         /// default.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxUserName;
+        /// <summary>
+        /// Visible only while the password box has the focus and Caps Lock is on.
+        /// </summary>
+        private System.Windows.Forms.Label labelCapsLock;
     }
 }
